The extractor window is slow to keep up on archives with many small files. Every entry the extraction thread reports posts its own status update to the UI thread, and each update looks up the localised "Copying" text again and rewrites the label. The message queue fills with stale file names, painting stutters, and the window closes only after the whole backlog has drained. The label should instead refresh at a steady, modest rate and show the file currently being copied. The per-file cost on the extraction side should be close to nothing, and the window should close as soon as extraction ends.

Today the form does its extraction on a pool thread. `MszExtract.Extract` is handed `ProcessFile` as its per-entry callback. For every file that callback calls `this.BeginInvoke` with an anonymous delegate. On the UI thread that delegate calls `LanguageEngine.GetString( "Copying" )`, formats it with `e.Name`, and assigns the result to `_uiStatus.Text`. The existing comment in that delegate already admits that the label may lag behind the file being copied because each update waits for the UI thread.

This is the one path in the form that runs once per archive entry, so its cost scales with the entry count. The extraction thread can report entries far faster than the UI thread can repaint a label. Each report adds a message to the window's queue. The UI thread then has to work through every one of them in order: a localisation lookup, a string format, and a label text change. That text change triggers layout and an invalidate, and `AutoEllipsis` is on, so the label also has to measure its text. Nearly all of that work is thrown away, since the label is overwritten almost at once.

The backlog also delays the end of the run. `Thread_Unzip` posts `Close` with `BeginInvoke` once extraction finishes. That message lands behind every status update still in the queue, so the window stays on screen after the files are already on disk. Take an archive of 5,000 entries. It causes 5,000 posted delegates, 5,000 calls into `LanguageEngine`, and 5,000 label updates, all before `Close` is reached.

What the user needs is only the name of the file being copied right now, refreshed often enough to look alive. So I want to split the two sides. The extraction thread only records the latest name. The UI thread decides on its own schedule when to show it. A `System.Windows.Forms.Timer` fits this well. It ticks on the UI thread, so its handler may touch `_uiStatus` directly. It needs no marshalling, and it costs nothing when no new name has arrived. I'll use an interval of 100 ms and keep it in a constant next to the other fields. That gives about ten refreshes a second, which reads as live progress without repainting for every entry.

I also considered a version that keeps the push model but coalesces the posts. It would keep a flag set while one update is queued, skip further posts until that update runs, and then read the newest name. That does cap the queue at one entry. But it still repaints as fast as the UI thread can drain it, so the label churns through many names a second on a fast disk. It also needs an interlocked flag and a careful order of clearing the flag and reading the name. The timer is simpler to reason about and bounds the repaint rate as well, so I prefer it.

Because `System.Threading` and `System.Windows.Forms` are both imported, the bare name `Timer` would be ambiguous, so the field has to be written as `System.Windows.Forms.Timer`. I'll create the timer in the constructor, right after `InitializeComponent()`, rather than editing the designer method. The form already declares `components` and disposes it in `Dispose`, but nothing assigns it now. Creating a `Container` there and passing it to the timer's constructor means the existing `Dispose` override releases the timer with the form. No dispose logic needs to change.

The shared state is a single string reference, `_latestFileName`. The pool thread writes it and the timer reads it. Reference writes are atomic, and marking the field `volatile` keeps the UI thread from reading a stale cached value. No lock is needed, because only the newest value matters and a lost intermediate name is the intended outcome. As a side effect, `e.Name` is now read synchronously inside the callback. Today the anonymous delegate captures `e` and reads its name later on the UI thread, which is probably fine, but it would show the wrong name if the library ever reused the event args object.

In the tick handler I'll remember the name the label last showed in `_shownFileName` and return early when it hasn't changed. Return early as well while nothing has been reported yet, so the label stays empty as it does today before the first file. That keeps a long-running single file from causing a relayout every 100 ms. I'll fetch the "Copying" prefix once in `MszExtractorForm_Load` and keep it in `_copyingText`. Load runs on the UI thread, as the delegate that calls `LanguageEngine` does now, so the lookup happens on the same thread as before, just once instead of per file. The displayed text keeps the same `"{0} {1}"` format, so it looks identical.

The timer starts in `MszExtractorForm_Load` just before the work item is queued, so it is running by the time the first file is reported. It has to stop again. Callers probably show this form with `ShowDialog`. In that case `Close` only hides the form and leaves disposal to the caller, and a running WinForms timer would keep ticking until then. So the delegate that `Thread_Unzip` posts will call `_statusTimer.Stop()` before `this.Close()`. Both run on the UI thread, so no tick can slip in between. Since the worker no longer posts anything per file, this `Close` is the only message it queues, and it runs as soon as the UI thread is free.

A few comments now become false and must change. The comment in Load says the callbacks reach controls only through `BeginInvoke`. After this, `ProcessFile` touches no control at all, and only the final close is marshalled. The comment about the label lagging disappears along with the delegate it described. The comment above the final `BeginInvoke` should say that it also stops the refresh timer.

Some edge cases. A very short run can finish before the first tick, so the label may never show a file name before the window closes. That is acceptable, because the window is gone a moment later and today's backlog is the worse outcome. An archive with one large file shows its name within about 100 ms and then leaves the label alone, because the name doesn't change. `FileFailure` still calls `MessageBox.Show` on the pool thread. That blocks extraction but not the timer, so the label keeps showing the last file reported before the failure. If `Extract` throws, the catch shows its message box, and the same close delegate then stops the timer and closes the form, just as the close happens today after a failure.

With the 5,000-entry example the difference is concrete. Suppose extraction takes two seconds. The worker performs 5,000 field writes and posts one delegate, for `Close`. The UI thread runs about twenty ticks, does at most twenty label updates, and calls `LanguageEngine.GetString` once. For a single-entry archive, today there is one posted update plus the close. Afterwards there is only the close, and the name appears if a tick falls within the run.

Callers keep constructing the form with `(mszPath, destinationFolder)` and `(fileName, this._libraryFolder)` and need nothing new. The constructor signature, the public surface and the texts shown are all unchanged. A test should check three things. A run over many entries must post no per-file messages to the form. The label must end up showing one of the reported names in the "Copying name" format. After the close delegate runs, the timer must no longer be enabled.

@@ -22,6 +22,16 @@
         private Label _uiStatus;
         private string _mszPath = "";
         private string _libraryPath;
+        // Refreshes the status label on the UI thread, so extraction never posts to the UI per file.
+        private System.Windows.Forms.Timer _statusTimer;
+        // Most recent file reported by the extraction thread; written there and read by the timer.
+        private volatile string _latestFileName;
+        // The name the status label currently shows, so an unchanged name costs no repaint.
+        private string _shownFileName;
+        // Localised "Copying" prefix, looked up once on the UI thread.
+        private string _copyingText;
+        // How often the status label is refreshed while extracting, in milliseconds.
+        private const int StatusRefreshInterval = 100;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -138,6 +148,12 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The timer lives in components, so Dispose releases it along with the form.
+            components = new Container();
+            _statusTimer = new System.Windows.Forms.Timer( components );
+            _statusTimer.Interval = StatusRefreshInterval;
+            _statusTimer.Tick += new EventHandler( this.StatusTimer_Tick );
         }
 
         /// <summary>
@@ -162,8 +178,14 @@
             // Activate is queued to run after Load returns and the window is shown.
             BeginInvoke(new MethodInvoker(Activate));
 
+            // Look the prefix up once here, on the UI thread, instead of once per extracted file.
+            _copyingText = LanguageEngine.GetString( "Copying" );
+
+            // The timer shows whatever file the extraction thread reported last.
+            _statusTimer.Start();
+
             // Extraction runs on a pool thread so the UI keeps painting; the callbacks below run
-            // off the UI thread and reach controls only through BeginInvoke.
+            // off the UI thread and never touch controls directly.
             ThreadPool.QueueUserWorkItem(new WaitCallback(Thread_Unzip));
         }
 
@@ -181,8 +203,13 @@
                 MessageBox.Show(string.Format("*Extracting zip failed. {0}",ex.Message));
             }
             
-            // Runs after success and failure alike, and marshals Close onto the UI thread.
-            this.BeginInvoke(new MethodInvoker(delegate(){this.Close();}));
+            // Runs after success and failure alike, and marshals Close onto the UI thread. The
+            // refresh timer is stopped there too, so it cannot tick on a hidden form.
+            this.BeginInvoke(new MethodInvoker(delegate()
+                {
+                    _statusTimer.Stop();
+                    this.Close();
+                }));
         }
 
         /// <summary>
@@ -192,13 +219,29 @@
         /// <param name="e">Event arguments.</param>
         private void ProcessFile(object sender, ScanEventArgs e)
         {
-            // Display the current file being exported.
-            this.BeginInvoke(new MethodInvoker(delegate()
-                {
-                    // The label may lag behind the file being copied, since each update waits for
-                    // the UI thread.
-                    this._uiStatus.Text = string.Format( "{0} {1}", LanguageEngine.GetString( "Copying" ), e.Name );
-                }));
+            // Only record the name. This runs once per entry, and posting a delegate to the UI
+            // thread for each one floods the message queue on archives with many small files;
+            // the status timer picks the latest name up instead.
+            _latestFileName = e.Name;
+        }
+
+        /// <summary>
+        /// Shows the most recently reported file name. Runs on the UI thread.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            string name = _latestFileName;
+
+            // Nothing reported yet, or nothing new since the last tick.
+            if( name == null || name == _shownFileName )
+            {
+                return;
+            }
+
+            _shownFileName = name;
+            this._uiStatus.Text = string.Format( "{0} {1}", _copyingText, name );
         }
 
         /// <summary>
